Misusing a popup window gives errors that do not point at the mistake. Asking for a button outside the list fails with a bare range error that says nothing about the popup. Setting a number or its limits on a popup that has no number field ends in a null reference. A negative line limit is accepted silently and only breaks when text is set later. Each of these should fail at the offending call, with a message saying what was wrong, which popup it was and what is expected where that helps. Valid calls must behave exactly as they do now.

Four entry points of the popup leave their preconditions to whatever happens to break underneath. In every case a wrong call does raise an exception sooner or later, so the gap is in what the exception says and, for the line limit, in when it arrives.

The button lookup is the most likely one to be hit. The terms screen passes a stored popup result into getButton and reads buttonTag from what comes back, so a result of -1, which stands for no answer yet, is a natural mistake. Today getButton(-1) gives the list's own out-of-range exception, which knows neither the popup nor the number of buttons. With the new lines the same call on a two-button popup titled "Terms" still throws ArgumentOutOfRangeException, but the text explains that -1 is what getResult returns while no button has been pushed, and it adds the count 2 and the title. For any other bad index, say 5, it says that a list position is wanted and not a buttonTag, since the two are easy to mix up when a caller picks its own tags.

I keep the exception type for getButton on purpose. Returning null or clamping the index would be the softer choice, but a null would only move the failure to the caller's next member access, and clamping would report a button nobody pushed. A caller that already catches the range exception keeps working, and every index from 0 up to the count minus one still returns the same Command.

The line limit fails in the wrong place. With setBufferLineMax(-1) nothing happens at first. A later one-line text such as "abc" then splits into one line, the test 1 <= -1 is false, and string.Join is asked for -1 elements, which it refuses. The stack trace then points at the code setting the text, although the bad value came from elsewhere. Under the new lines the setter itself throws and names max with the value -1, and bufferLineMax keeps its previous value because the check comes before the assignment.

Zero needs care here. With a limit of 0, the same "abc" reaches string.Join with a count of 0 and yields an empty string, which is odd but well defined, so I refuse only values below zero. Raising low values to 1, as one might be tempted to do, would change what zero gives today and would hide the mistake instead of reporting it. The status menu passes 64, which is unaffected.

For the number field, _inputNumber is null unless the popup came from createNewPopupWindowForInputNumber. On a plain or text-input popup, setInputedNumber(1) therefore ends in a NullReferenceException that does not say which factory should have been used. Both setters now go through one private check that throws InvalidOperationException, names the method called, says whether the popup has a text field instead, and points to the right factory. This does change the exception type, which I accept because nobody should be catching a null reference as a contract. getUIInputNumber keeps returning null, as a caller may use that to ask whether the field exists.

One detail of the wording in code: I write System.ArgumentOutOfRangeException and System.InvalidOperationException in full instead of importing System. Importing it next to UnityEngine would make a bare Object ambiguous, and this class probably destroys its root through that name. The field comment also has to change, because it says the setters use _inputNumber directly.

Tests should pin getButton at -1, at the count and at the last valid index, checking the exception type and that the message carries the count and title. They should check that setBufferLineMax(-1) throws at once while 0 and 64 are accepted, and that both number setters throw InvalidOperationException on a No/Yes popup and on a text-input popup. On a number popup, the values should still reach setLimit and setNumber unchanged.

@@ -167,6 +167,13 @@
 		//! 文の行の上限(越えた行は捨てる).
 		public void setBufferLineMax(int max)
 		{
+			// Refused here, because a negative limit would otherwise fail only in a later setText
+			// call. Zero is allowed and keeps no lines.
+			if (max < 0) {
+				throw new System.ArgumentOutOfRangeException(
+					"max", max,
+					"UIPopupWindow.setBufferLineMax: the line limit must be 0 or more. Title: \"" + title + "\".");
+			}
 			// Only later setText calls are cut to the new limit; the message already stored is not
 			// cut again.
 			bufferLineMax = max;
@@ -183,6 +190,7 @@
 			if (lines.Length <= bufferLineMax) {
 				return text;
 			}
+			// The count is never negative, which Join would refuse: setBufferLineMax checks it.
 			return string.Join("\n", lines, 0, bufferLineMax);
 		}
 
@@ -239,8 +247,16 @@
 
 		public Command getButton(int index)
 		{
-			// Throws for an index outside the list; the button's image, label and hit area are
-			// null until createObjects has run.
+			// Throws for an index outside the list, and says which popup and how many buttons.
+			if (index < 0 || index >= commands.Count) {
+				string reason = index == -1
+					? "-1 is what getResult returns while no button has been pushed"
+					: "the index must be a position in the button list, not a buttonTag";
+				throw new System.ArgumentOutOfRangeException(
+					"index", index,
+					"UIPopupWindow.getButton: " + reason + ". Buttons: " + commands.Count + ", title: \"" + title + "\".");
+			}
+			// The button's image, label and hit area are null until createObjects has run.
 			return commands[index];
 		}
 
@@ -451,8 +467,8 @@
 	{
 		/// <summary>
 		/// Each is null unless the popup came from the matching factory. setInputedNumberLimit and
-		/// setInputedNumber use _inputNumber directly, so they need a popup made by
-		/// createNewPopupWindowForInputNumber.
+		/// setInputedNumber go through requireInputNumber, which throws unless the popup was made
+		/// by createNewPopupWindowForInputNumber.
 		/// </summary>
 		private UIInputText _inputText;
 		private UIInputNumber _inputNumber;
@@ -498,14 +514,26 @@
 			return _inputNumber;
 		}
 
+		//! 数の入力欄. 無いポップアップで呼ばれたら, 呼ばれた関数の名前を付けて例外を投げる.
+		private UIInputNumber requireInputNumber(string caller)
+		{
+			if (_inputNumber == null) {
+				string other = _inputText != null ? " (it has a text field)" : string.Empty;
+				throw new System.InvalidOperationException(
+					"UIPopupWindow." + caller + ": this popup has no number field" + other
+					+ ". Create it with createNewPopupWindowForInputNumber. Title: \"" + title + "\".");
+			}
+			return _inputNumber;
+		}
+
 		public void setInputedNumberLimit(int min, int max)
 		{
-			_inputNumber.setLimit(min, max);
+			requireInputNumber("setInputedNumberLimit").setLimit(min, max);
 		}
 
 		public void setInputedNumber(int number)
 		{
-			_inputNumber.setNumber(number);
+			requireInputNumber("setInputedNumber").setNumber(number);
 		}
 	}
 }
